An inclusive range can say whether it overlaps another range, but it cannot say which indexes the two share, nor give the single range covering both when they overlap or sit directly next to each other. Asking whether one range lies wholly inside another means feeding in every index or comparing bounds by hand. Callers should be able to get all of these from the range itself, including whether two ranges are direct neighbours. When there is no shared part, or joining would cover a gap, the answer should be an absent result, not an exception. Existing answers must stay as they are.

The range type answers yes-or-no questions about pairs of ranges and stops there. Overlaps compares Start with other.End and other.Start with End, and EqualLength compares the two lengths. Both give a bool. Anyone who learns that two ranges overlap and then wants the shared indexes has to take the larger start and the smaller end and build a new range. That is easy to write, and just as easy to get wrong by one or by swapping the two functions.

Containment has a similar gap. The sequence form of Contains hands every index to the single-index check through All. To ask whether [3, 5] lies inside [0, 9], a caller can produce the indexes 3, 4 and 5 and pass them in, which does work in proportion to the length for a question two comparisons can settle. A Contains overload that takes another range fits the existing name, and it only has to check that other.Start is not below Start and other.End is not above End. Both ranges are contiguous, so if the two ends are inside, everything between them is inside too.

The overload is safe beside the existing ones. An int does not convert to a range and neither does a sequence of ints, so present calls keep binding to the methods they bind to now. The method group passed to All still resolves to the int form, because All over a sequence of int wants a function from int to bool.

The real design question is what to return when two ranges have nothing in common. The constructor throws ArgumentOutOfRangeException when start is greater than end, and its comment says that no empty inclusive range can be built. So there is no empty value to hand back. If I simply took the maximum start and minimum end of [0, 2] and [4, 6], I would ask for a range from 4 to 2 and get an exception that talks about Start and End, not about disjoint inputs. Disjoint ranges are an ordinary outcome, so an exception is the wrong signal.

I therefore have both combining operations return a nullable range. Null means there is no such range, and the type makes the caller deal with that. Returning the default struct value would be worse, since it holds zero for both bounds and so reads as the valid range [0, 0]. Converting to the half-open form in order to express emptiness would push a second type on callers who only work with inclusive bounds. A bool result with an out parameter would also work, but a nullable value says the same with less ceremony at the call site.

Intersect asks Overlaps first and only then builds the result. Once Overlaps is true, the larger start can never exceed the smaller end, because each range already satisfies Start <= End and the two cross comparisons hold as well. So the constructor check cannot fire from there. For [2, 6] and [5, 9], today's Overlaps evaluates 2 <= 9 and 5 <= 6 and gives true, and that is all a caller learns. With the new method the same pair gives [5, 6], and calling it the other way round gives the same range.

Joining needs one more idea. In inclusive terms [0, 2] and [3, 5] cover 0 through 5 without a hole, yet Overlaps evaluates 3 <= 2 for that pair and returns false. That answer is correct, since they share no index, and I do not want to loosen it: code that relies on Overlaps to detect a clash would start seeing clashes that are not there. Instead I give adjacency its own question, IsAdjacentTo, and let Merge accept either condition. The comment on Overlaps gains a sentence about neighbours, because this is exactly the pair a reader would wonder about.

Merge then takes the smaller start and the larger end. [0, 2] with [3, 5] becomes [0, 5], and [2, 6] with [5, 9] becomes [2, 9]. For [0, 2] and [4, 6] it returns null, because index 3 belongs to neither range and silently including it would invent a position nobody asked for. A method that always returns the bounding span would be simpler, but it would hide that gap. A caller who really wants the bounding span can still take the minimum and maximum knowingly.

Adjacency has one trap at the edge of int. Writing it as End + 1 == other.Start would wrap when End is int.MaxValue: in unchecked arithmetic the sum becomes int.MinValue, so [5, int.MaxValue] would look adjacent to [int.MinValue, -1]. I compare End < other.Start before adding. That comparison can only be true when End is below int.MaxValue, so the addition is safe in checked and unchecked code alike, and the extreme pair correctly gives false. The mirrored half of the condition applies the same guard to other.End, which also makes the answer independent of which range is asked.

Negative bounds need nothing special. The constructor comment states that neither bound is checked against zero, and everything here is plain comparison, minimum and maximum, so [-4, -2] and [-1, 3] merge to [-4, 3] as one would expect.

Nothing existing changes its result. The constructor condition and its exception stay, as do the expressions in Overlaps and EqualLength. HalfOpenRange.ToInclusive builds its result through this constructor from Start and End - 1, and it goes on getting exactly what it gets now. Beyond the new members only comments change: the struct summary and the constructor comment should explain why the combining operations can return null, so that nobody later swaps that for a fabricated empty range.

Tests should pin down an overlapping pair, a nested pair, a pair sharing exactly one index such as [0, 3] and [3, 5], a neighbouring pair and a pair with a one-index gap, each asked in both directions. The shared-index pair should intersect to [3, 3] and not count as adjacent. Containment should cover a range within itself, and a range that sticks out by one at either end. The int.MaxValue and int.MinValue pair deserves its own case, since a later simplification of the adjacency check would most likely break there first.

@@ -8,6 +8,8 @@
     /// Represents a zero-based, inclusive index interval [Start, End].
     /// Start is inclusive, End is inclusive.
     /// The number of indexes in the range is Length = End - Start + 1.
+    /// A range always holds at least one index, so operations that combine two ranges return
+    /// null when no single range describes the result.
     /// </summary>
     public readonly struct InclusiveRange
     {
@@ -38,7 +40,8 @@
         public InclusiveRange(int start, int end)
         {
             // Start equal to End is allowed and gives a one-element range, but no empty inclusive
-            // range can be built.
+            // range can be built. Intersect and Merge therefore return null when they have no range
+            // to give, instead of running into this check.
             if (start > end)
                 throw new ArgumentOutOfRangeException(nameof(start), "Start must be <= End.");
             // Neither bound is checked against zero, so negative indices are accepted as given.
@@ -65,13 +68,40 @@
         public bool Contains(IEnumerable<int> indices) => indices.All(this.Contains);
 
         /// <summary>
+        /// Determines whether every index of the specified range is contained within this range.
+        /// A range contains itself.
+        /// </summary>
+        /// <param name="other">The range to evaluate for containment.</param>
+        /// <returns>
+        /// <c>true</c> if the specified range lies wholly within this range; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Contains(InclusiveRange other) => other.Start >= Start && other.End <= End;
+
+        /// <summary>
         /// Determines whether this range overlaps with the specified range.
+        /// Overlapping ranges share at least one index, so the neighbours [0, 2] and [3, 5] do not
+        /// overlap; see <see cref="IsAdjacentTo"/> for those.
         /// </summary>
         /// <param name="other">The range to evaluate for overlap.</param>
         /// <returns>
         /// <c>true</c> if this range and the specified range overlap; otherwise, <c>false</c>.
         /// </returns>
         public bool Overlaps(InclusiveRange other) => Start <= other.End && other.Start <= End;
+
+        /// <summary>
+        /// Determines whether this range and the specified range are direct neighbours: they share no
+        /// index, and no index lies between them. For example, [0, 2] and [3, 5] are adjacent.
+        /// </summary>
+        /// <param name="other">The range to evaluate for adjacency.</param>
+        /// <returns>
+        /// <c>true</c> if one range starts right after the other ends; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAdjacentTo(InclusiveRange other)
+        {
+            // Comparing before adding keeps the + 1 from overflowing when an end is int.MaxValue.
+            return (End < other.Start && End + 1 == other.Start)
+                || (other.End < Start && other.End + 1 == Start);
+        }
 
         /// <summary>
         /// Determines whether this range has the same length as the specified range.
@@ -81,6 +111,39 @@
         /// <c>true</c> if both ranges have the same length; otherwise, <c>false</c>.
         /// </returns>
         public bool EqualLength(InclusiveRange other) => Length == other.Length;
+
+        /// <summary>
+        /// Gets the indexes shared by this range and the specified range.
+        /// For example, [2, 6] and [5, 9] share [5, 6].
+        /// </summary>
+        /// <param name="other">The range to intersect with.</param>
+        /// <returns>
+        /// The shared range, or <c>null</c> if the ranges do not overlap.
+        /// </returns>
+        public InclusiveRange? Intersect(InclusiveRange other)
+        {
+            if (!Overlaps(other))
+                return null;
+
+            return new InclusiveRange(Math.Max(Start, other.Start), Math.Min(End, other.End));
+        }
+
+        /// <summary>
+        /// Joins this range and the specified range into the single range that covers both.
+        /// For example, [0, 2] and [3, 5] join to [0, 5].
+        /// </summary>
+        /// <param name="other">The range to join with.</param>
+        /// <returns>
+        /// The joined range, or <c>null</c> if at least one index lies between the ranges.
+        /// </returns>
+        public InclusiveRange? Merge(InclusiveRange other)
+        {
+            // Spanning a gap would add indexes that belong to neither range.
+            if (!Overlaps(other) && !IsAdjacentTo(other))
+                return null;
+
+            return new InclusiveRange(Math.Min(Start, other.Start), Math.Max(End, other.End));
+        }
 
         /// <summary>
         /// Translates this inclusive range representation to a half-open range representation.
